Document types can be converted only from the server side to the API side. Code that receives an API document type, for example to filter documents by it, has no supported way back and would have to repeat the pairs by hand, which is risky because some names differ. Support the opposite conversion for every supported pair, consistent with the existing one, which must behave as before.

The only conversion here is ToApiDocumentType, which indexes ServerDocumentTypeToApiDocumentType with a server value and returns the API value. Nothing goes the other way, and the class summary says as much. A caller holding an API type probably has to write its own switch. That is awkward because the names are not one-to-one: the comment on the table says PRINT_CHECK_RECEIPT becomes CHECK while CHEQUE stays CHEQUE. Someone matching by name finds no direct partner for CHECK, and CHEQUE looks close enough to be picked by mistake.

I want the reverse direction to live next to the forward one and to come from the same pairs. Writing a second literal dictionary is the obvious alternative, and it would read much like the first, but then each new document type has to be entered twice and a slip in one copy would give conversions that disagree. Parsing the enum name is out because of CHECK. Scanning the existing table by value on every call would work, but it hides the requirement that API values be unique: a duplicate would silently resolve to whichever pair comes first. Inverting the table once with ToDictionary keeps a single source and refuses duplicates. It needs System.Linq, which this file does not import yet.

Two things follow from that choice. Static fields initialise in textual order, so the inverted table has to be declared after ServerDocumentTypeToApiDocumentType; placed before it, it would read a null reference. Also, if someone later maps two server types to one API type, ToDictionary throws while the class initialises, and that takes the forward conversion down too. I accept this, since an ambiguous reverse mapping should surface at once, but it must be written down where the pairs are maintained, so the comment on the table gains that rule. The class summary also has to speak of both directions.

For an API value with no pair I keep the behaviour of the existing method: the indexer throws KeyNotFoundException, and the documentation says so. Falling back to NONE would be wrong, because NONE is itself a mapped value and a caller could not tell the two cases apart. ToApiDocumentType keeps its body, so PRINT_CHECK_RECEIPT still gives CHECK. Starting from CHECK, there is no method to call today; afterwards ToServerDocumentType returns PRINT_CHECK_RECEIPT, and CHEQUE returns CHEQUE.

A test should take each supported server type, convert it to the API type and back, and expect the starting value. That also proves the inverted table builds. I would pin CHECK and CHEQUE explicitly as well, since a round trip alone would still pass if the two pairs were swapped in the table. One more case should cast a number outside the defined API values and expect KeyNotFoundException, assuming the API type is an enum, as it probably is. Whether existing code elsewhere already does this conversion by hand still has to be checked; moving it over can happen separately.

@@ -1,5 +1,6 @@
 extern alias IxteMexApiV9;
 using System.Collections.Generic;
+using System.Linq;
 
 using ApiDocumentType = IxteMexApiV9::IxteMex.Api.Data.Documents.DocumentType;
 using ServerDocumentType = Brarovo.CashServer.Services.Data.Documents.DocumentType;
@@ -7,13 +8,16 @@
 namespace IxteMex.Api.V9.Extensions
 {
     /// <summary>
-    ///     Методы расширения для конвертации <see cref="ServerDocumentType"/> в соответствующие сущности API.
+    ///     Методы расширения для конвертации <see cref="ServerDocumentType"/> в соответствующие сущности API
+    ///     и обратно.
     /// </summary>
     internal static class DocumentTypeExtensions
     {
         /// <summary>
         /// The names do not match one-to-one: PRINT_CHECK_RECEIPT maps to API CHECK, while CHEQUE
         /// maps to CHEQUE. Any server document type not listed here throws on lookup.
+        /// Each API document type may appear only once, because the reverse mapping is built from
+        /// these pairs and a duplicate would make the initialization of this class fail.
         /// </summary>
         private static readonly IDictionary<ServerDocumentType, ApiDocumentType> ServerDocumentTypeToApiDocumentType =
             new Dictionary<ServerDocumentType, ApiDocumentType>()
@@ -30,6 +34,13 @@
             };
 
         /// <summary>
+        /// The same pairs in the opposite direction. Must stay below
+        /// <see cref="ServerDocumentTypeToApiDocumentType"/>: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IDictionary<ApiDocumentType, ServerDocumentType> ApiDocumentTypeToServerDocumentType =
+            ServerDocumentTypeToApiDocumentType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         ///     Преобразовывает тип документа из сервера <paramref name="type"/> в аналогичную сущность из Api.
         /// </summary>
         /// <param name="type">Тип документа из Server.</param>
@@ -41,5 +52,18 @@
         {
             return ServerDocumentTypeToApiDocumentType[type];
         }
+
+        /// <summary>
+        ///     Преобразовывает тип документа из Api <paramref name="type"/> в аналогичную сущность сервера.
+        /// </summary>
+        /// <param name="type">Тип документа из Api.</param>
+        /// <returns>Тип документа из Server, соответствующий <paramref name="type"/>.</returns>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        ///     Для <paramref name="type"/> нет соответствующего значения <see cref="ServerDocumentType" />.
+        /// </exception>
+        public static ServerDocumentType ToServerDocumentType(this ApiDocumentType type)
+        {
+            return ApiDocumentTypeToServerDocumentType[type];
+        }
     }
 }
